CheckInService keeps background execution and the client channel alive longer than the check-in needs. Once an update is pending, both stay held for the whole PendingUpdateTimeout even if the update goes out at once. Each state change while checked in piles another pair on top, and disposing the service leaves these pairs running. That costs battery and connection time. The resources should be let go when the update is no longer pending, when the session is over, or when the service is disposed, with at most one pair held per reason. The existing timeouts stay as upper limits, and the conditions for the other held resources stay unchanged.

The service holds resources in two different ways. EnableDisable keeps five nullable fields, for geofencing, the client channel, battery statistics and the two location modes, and fills or empties each one according to a condition. OnHasPendingUpdateChanged and OnStateChanged do something else: each opens a using over EnableBackgroundExecution and ClientChannelService.Enable and awaits a fixed delay. Nothing outside those two methods knows that the second kind of handle exists.

That is the cause of the problem. Because the handles live only in the locals of an async void method, the delay is the only thing that can end them. When HasPendingUpdate goes back to false, the handler runs again, finds the condition false and does nothing, although that is precisely the moment when the reason for the hold has gone. OnDisposing cannot reach them either, so they outlive the service until their delays run out.

Take a PendingUpdateTimeout of 60 seconds as an illustration. An update becomes pending at second 0, clears at second 2, becomes pending again at second 10 and clears at second 13. Under the present lines the first pair is held until second 60 and the second until second 70, with both alive from second 10 to 60. With the new handler a pair is held from 0 to 2 and another from 10 to 13, and nothing after that.

The checked-in side stacks in a different way. OnStateChanged is subscribed to every change of State, and its test is only whether the CheckedIn flag is set, not whether it has just been set. With a CheckingInTimeout of 30 seconds, a state that gains CheckedIn at second 0 and GotZoneExitEscalateModes at second 5 takes two pairs, ending at 30 and 35. The comment speaks of reaching CheckedIn, so the second pair looks like an accident.

I still want to keep the coverage those stacked pairs give. If I opened a window only on the first transition, the example would end at second 30 instead of 35, and a late exchange could lose background time it has today. So a further change while CheckedIn is set renews the window: one pair at a time, ending at second 35, the same moment as now. Only the duplication goes.

For the end of the session I release the checked-in window when neither CheckedIn nor CheckingOut is set. EnableDisable counts CheckingOut as still checked in, and a check-out in progress probably still has to talk to the server. While CheckingOut alone is set, the handler therefore neither renews nor releases, and an open window simply runs to its timeout as it does today.

The mechanism has to cope with old delays that finish after a newer window has begun. I considered one shared pair plus a counter, but then every delay has to compare its number under a lock, and calling into the background and channel services while holding a lock invites trouble if either of them waits for the dispatcher. Giving each window its own pair and making its release idempotent is simpler: a late delay releases only its own window, which is already empty, and cannot touch the newer one.

RenewableHold therefore acquires the new pair first, swaps it in with Interlocked.Exchange, and only then releases the one it replaced. The order matters. If the service counts its handles, as the several independent Enable calls suggest, releasing first could drop the count to zero and close the channel just to reopen it. Acquiring first means there is never a gap between two windows of the same reason.

Cancelling the delay with a token would be the other obvious route. I leave it aside because the file only calls TaskEx.Delay with a timeout, so an overload taking a token would have to be checked, and cancellation would surface as an exception inside an async void method. With my approach the abandoned delay just runs out and its using releases nothing. A pending timer costs very little compared with background execution and an open channel.

There is one race worth accepting. If the handler reads HasPendingUpdate as true and the flag is cleared on another thread before the window is renewed, the release can come first and the new window stays open. It is still bounded by PendingUpdateTimeout, which is what every pending update costs at present, so the worst case is no worse than now. I do not want to move these handlers onto the dispatcher for it, since that might postpone taking background execution at the moment it is needed.

A failed acquisition needs care as well. With the nested using statements, an exception from ClientChannelService.Enable still releases the background execution taken just before it. Once the pair is acquired in a constructor that protection disappears, so the constructor has to release the first handle itself and rethrow. The release order stays too: the channel goes first and background execution second, as the nesting gives it today.

Since the service now owns these holds, it makes sense to treat the five conditional fields the same way. Each repeats the same acquire-if-null and dispose-and-null branches, and each field has to be listed separately for disposal. A small ConditionalHandle carries that logic once, and EnableDisable shrinks to one Update call per resource, in the same order and on the same conditions. The battery context name stays as it is.

OnDisposing then disposes the agent first, as before, followed by the two holds and the five handles, with the client channel handle still last. The Android service derives from this class, overrides OnDisposing and calls the base, so it picks up the earlier release without any change of its own. The private fields I rename cannot be used from there, and no public member of the interface changes its signature.

Tests should count acquisitions and disposals on fake background and channel services. The cases that matter are: a pending update that clears before the timeout releases its pair at once; a second pending update is not cut short when the first delay ends; two state changes while checked in leave one pair held for that reason; CheckingOut alone does not release it; and disposing the service releases everything. It also has to be checked that the agent clears HasPendingUpdate only after the update has really left, because the early release relies on that.

@@ -4,12 +4,15 @@
  * check-in values depending on saved credentials, then wires change notifications. Agent changes
  * are persisted through SaveState and re-evaluated by EnableDisable. EnableDisable acquires or
  * releases disposable handles for geofencing, the client channel, battery statistics and realtime
- * or profile locations. The public members forward to the agent or read configuration flags, and
- * CheckIn and CheckOut apply the demand and auto-session rules before calling the agent.
+ * or profile locations. Pending updates and fresh check-ins additionally hold background execution
+ * and the client channel for a limited window, which ends early once its reason is gone. The
+ * public members forward to the agent or read configuration flags, and CheckIn and CheckOut apply
+ * the demand and auto-session rules before calling the agent.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using SolteLio.Diagnostics;
 using SolteLio.Geography;
 using SolteLio.Messaging;
@@ -28,8 +31,9 @@
 namespace SolteLio.Applications.Services
 {
     /// <summary>
-    /// Each nullable handle field below is non-null exactly while its resource is held;
-    /// EnableDisable and OnDisposing are the only places that release them.
+    /// Every resource the service holds is owned by one of the fields below. EnableDisable drives
+    /// the conditional handles, the agent's change handlers drive the holds, and OnDisposing
+    /// releases whatever is still held.
     /// </summary>
     public class CheckInService : Service, ICheckInService
     {
@@ -38,17 +42,28 @@
         /// </summary>
         public const Int32 DefaultMaxCheckinTimerHours = 24;
         private readonly CheckInServiceSettings _settings;
-        private IDisposable _batteryStatisticsSubscription;
-        private IDisposable _enableClientSubscription;
-        private IDisposable _enableGeofenceSubscription;
-        private IDisposable _enableProfileLocationsSubscription;
-        private IDisposable _enableRealtimeLocationsSubscription;
+        private readonly ConditionalHandle _batteryStatisticsHandle;
+        private readonly ConditionalHandle _clientChannelHandle;
+        private readonly ConditionalHandle _geofenceHandle;
+        private readonly ConditionalHandle _profileLocationsHandle;
+        private readonly ConditionalHandle _realtimeLocationsHandle;
+        private readonly RenewableHold _checkedInHold;
+        private readonly RenewableHold _pendingUpdateHold;
 
         [Preserve]
         public CheckInService([NotNull] CheckInServiceSettings settings)
         {
             _settings = settings.AsSealed();
             Agent = new SafeZoneCheckInAgent(new SafeZoneCheckInAgentSettings(settings.SafeZoneService.TransitionMonitor, settings.LocationService.Provider, settings.CheckInClientService.CheckInClient));
+            // These only describe how each resource is acquired; nothing is held until
+            // EnableDisable or one of the agent's change handlers asks for it.
+            _batteryStatisticsHandle = new ConditionalHandle(() => _settings.BatteryStatisticsService.ActivateContext("CheckInService.CheckedIn"));
+            _clientChannelHandle = new ConditionalHandle(() => _settings.ClientChannelService.Enable());
+            _geofenceHandle = new ConditionalHandle(() => _settings.GeofenceService.Enable());
+            _profileLocationsHandle = new ConditionalHandle(() => _settings.LocationService.EnableProfile());
+            _realtimeLocationsHandle = new ConditionalHandle(() => _settings.LocationService.EnableRealtime());
+            _checkedInHold = new RenewableHold(_settings);
+            _pendingUpdateHold = new RenewableHold(_settings);
             // Restoring happens before any subscription is made, so the assignments in
             // ApplySavedState do not trigger SaveState or EnableDisable.
             if (_settings.SignInService.HasSavedCredentials)
@@ -90,6 +105,7 @@
             Subscribe(_settings.LocationService, x => nameof(x.IsStarted), EnableDisable);
             // Any agent property change writes the whole persisted state back to configuration.
             Subscribe(Agent.PropertyChanged, SaveState);
+            // Both directions matter to these two handlers: one starts a hold, the other ends it.
             Subscribe(Agent, x => nameof(x.HasPendingUpdate), OnHasPendingUpdateChanged);
             Subscribe(Agent, x => nameof(x.State), OnStateChanged);
             // The maximum timer comes from the zone the device is inside, so it is re-read on each
@@ -103,13 +119,15 @@
 
         protected override void OnDisposing()
         {
-            // The stacked using blocks dispose the agent first and the client subscription last; a
-            // null handle is skipped by the using statement.
-            using (_enableClientSubscription)
-            using (_enableGeofenceSubscription)
-            using (_enableProfileLocationsSubscription)
-            using (_enableRealtimeLocationsSubscription)
-            using (_batteryStatisticsSubscription)
+            // The stacked using blocks dispose the agent first, then the holds, and the client
+            // channel handle last; a handle or hold without a resource does nothing.
+            using (_clientChannelHandle)
+            using (_geofenceHandle)
+            using (_profileLocationsHandle)
+            using (_realtimeLocationsHandle)
+            using (_batteryStatisticsHandle)
+            using (_checkedInHold)
+            using (_pendingUpdateHold)
             using (Agent)
             {
             }
@@ -183,89 +201,52 @@
                     
                     Agent.IsAutoEnabled = shouldAutoBeEnabled;
 
-                    if (enableGeofence)
-                    {
-                        // The null check means repeated evaluations keep the single existing
-                        // handle rather than enabling again.
-                        if (_enableGeofenceSubscription == null)
-                            _enableGeofenceSubscription = _settings.GeofenceService.Enable();
-                    }
-                    else
-                    {
-                        _enableGeofenceSubscription?.Dispose();
-                        _enableGeofenceSubscription = null;
-                    }
-
-                    if (enableClient)
-                    {
-                        if (_enableClientSubscription == null)
-                            _enableClientSubscription = _settings.ClientChannelService.Enable();
-                    }
-                    else
-                    {
-                        _enableClientSubscription?.Dispose();
-                        _enableClientSubscription = null;
-                    }
-
+                    _geofenceHandle.Update(enableGeofence);
+                    _clientChannelHandle.Update(enableClient);
                     // Battery statistics depend only on being checked in, not on sign-in or
                     // permission.
-                    if (isCheckedIn)
-                    {
-                        if (_batteryStatisticsSubscription == null)
-                            _batteryStatisticsSubscription = _settings.BatteryStatisticsService.ActivateContext("CheckInService.CheckedIn");
-                    }
-                    else
-                    {
-                        _batteryStatisticsSubscription?.Dispose();
-                        _batteryStatisticsSubscription = null;
-                    }
-
-                    if (enableRealtime)
-                    {
-                        if (_enableRealtimeLocationsSubscription == null)
-                            _enableRealtimeLocationsSubscription = _settings.LocationService.EnableRealtime();
-                    }
-                    else
-                    {
-                        _enableRealtimeLocationsSubscription?.Dispose();
-                        _enableRealtimeLocationsSubscription = null;
-                    }
-
-                    if (enableProfile)
-                    {
-                        if (_enableProfileLocationsSubscription == null)
-                            _enableProfileLocationsSubscription = _settings.LocationService.EnableProfile();
-                    }
-                    else
-                    {
-                        _enableProfileLocationsSubscription?.Dispose();
-                        _enableProfileLocationsSubscription = null;
-                    }
+                    _batteryStatisticsHandle.Update(isCheckedIn);
+                    _realtimeLocationsHandle.Update(enableRealtime);
+                    _profileLocationsHandle.Update(enableProfile);
                 });
         }
 
         /// <summary>
         /// While an update is pending, background execution and a separate client channel handle
-        /// are held for PendingUpdateTimeout, then released when the delay ends.
+        /// are held. They are released when the update is no longer pending, and after
+        /// PendingUpdateTimeout at the latest.
         /// </summary>
         private async void OnHasPendingUpdateChanged()
         {
-            if (Agent.HasPendingUpdate)
-                using (_settings.BackgroundService.EnableBackgroundExecution())
-                using (_settings.ClientChannelService.Enable())
-                    await TaskEx.Delay(_settings.PendingUpdateTimeout);
-        }
-
-        /// <summary>
-        /// On reaching CheckedIn, background execution and a client channel handle are held for
-        /// CheckingInTimeout, independent of the handle EnableDisable keeps.
+            if (!Agent.HasPendingUpdate)
+            {
+                _pendingUpdateHold.Release();
+                return;
+            }
+            // If the window was released or replaced in the meantime, leaving the using block
+            // has no effect on the newer window.
+            using (_pendingUpdateHold.Renew())
+                await TaskEx.Delay(_settings.PendingUpdateTimeout);
+        }
+
+        /// <summary>
+        /// While CheckedIn, background execution and a client channel handle are held until
+        /// CheckingInTimeout has passed since the last state change, independent of the handle
+        /// EnableDisable keeps. They are released early when the session is over.
         /// </summary>
         private async void OnStateChanged()
         {
-            if (Agent.State.HasFlag(SafeZoneCheckInState.CheckedIn))
-                using (_settings.BackgroundService.EnableBackgroundExecution())
-                using (_settings.ClientChannelService.Enable())
-                    await TaskEx.Delay(_settings.CheckingInTimeout);
+            var state = Agent.State;
+            if (!state.HasFlag(SafeZoneCheckInState.CheckedIn))
+            {
+                // A check-out in progress still belongs to the session, so it leaves an open
+                // window to run to its timeout.
+                if (!state.HasFlag(SafeZoneCheckInState.CheckingOut))
+                    _checkedInHold.Release();
+                return;
+            }
+            using (_checkedInHold.Renew())
+                await TaskEx.Delay(_settings.CheckingInTimeout);
         }
 
         private void SaveState()
@@ -358,5 +339,116 @@
         }
 
         #endregion
+
+        #region Resource Handles
+
+        /// <summary>
+        /// Holds one resource exactly while its condition is true. Update is only called from
+        /// EnableDisable, which runs through the dispatcher, so no locking is needed.
+        /// </summary>
+        private sealed class ConditionalHandle : IDisposable
+        {
+            private readonly Func<IDisposable> _acquire;
+            private IDisposable _handle;
+
+            public ConditionalHandle(Func<IDisposable> acquire)
+            {
+                _acquire = acquire;
+            }
+
+            public void Update(Boolean isNeeded)
+            {
+                if (!isNeeded)
+                {
+                    Dispose();
+                    return;
+                }
+                // The null check means repeated evaluations keep the single existing handle
+                // rather than acquiring again.
+                if (_handle == null)
+                    _handle = _acquire();
+            }
+
+            public void Dispose()
+            {
+                _handle?.Dispose();
+                _handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most one HoldWindow open for one reason. It may be used from any thread, since
+        /// the agent's change handlers do not run through the dispatcher.
+        /// </summary>
+        private sealed class RenewableHold : IDisposable
+        {
+            private readonly CheckInServiceSettings _settings;
+            private HoldWindow _current;
+
+            public RenewableHold(CheckInServiceSettings settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Opens a new window in place of the current one. The new window is acquired before
+            /// the old one is released, so the resources are held without a gap.
+            /// </summary>
+            public IDisposable Renew()
+            {
+                var next = new HoldWindow(_settings);
+                Interlocked.Exchange(ref _current, next)?.Dispose();
+                return next;
+            }
+
+            public void Release()
+            {
+                Interlocked.Exchange(ref _current, null)?.Dispose();
+            }
+
+            public void Dispose()
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// One pair of background execution and client channel handles. Only the first Dispose
+        /// releases them, so an expired delay and an early release can both call it.
+        /// </summary>
+        private sealed class HoldWindow : IDisposable
+        {
+            private readonly IDisposable _backgroundExecution;
+            private readonly IDisposable _clientChannel;
+            private Int32 _isReleased;
+
+            public HoldWindow(CheckInServiceSettings settings)
+            {
+                _backgroundExecution = settings.BackgroundService.EnableBackgroundExecution();
+                try
+                {
+                    _clientChannel = settings.ClientChannelService.Enable();
+                }
+                catch
+                {
+                    // Nobody receives a half-built window, so the first handle is released here.
+                    _backgroundExecution?.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _isReleased, 1) != 0)
+                    return;
+                // The client channel is released first, while background execution still lasts.
+                using (_backgroundExecution)
+                using (_clientChannel)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
